The spawner has an includeInSave option, but it does nothing: the blocks meant for the save system in Start and in the kill handling are empty. A spawner whose monsters were all killed comes back fully armed in the next session. The player has to fight the same wave again, and the targets never receive their solved messages unless that happens. With the option on, a solved spawner should remember that it is solved. On the next load it should put its targets back into their solved state and remove itself without spawning anything. Spawners with the option off must behave as they do today.

Today the spawner latches on the first trigger or SPAWNNPCS message and spawns up to spawnNumber monsters. It then counts NPCKILLED messages. When killCount equals spawnNumber, it sends onSolvedMsgs to targetEntity, but only if the two arrays have the same length. After that it destroys itself. The includeInSave flag is checked in two places, at the end of Start and right after the "All the spawned npcs are dead." log. Both blocks are empty. The comment "Needed For The Save System" shows what was meant to go there. As things stand, turning the flag on changes nothing.

This is a real gap for anyone who builds a level around the flag. Take a spawner with spawnNumber 2, a door as its single target, and FIRE as both the trigger and the solved message. In one session the player kills both monsters. The door gets FIRE and the spawner is destroyed. When the scene loads again, the spawner is back with killCount 0 and isSpawnerIsActivated false. Walking into it spawns the two monsters again. The door gets no solved message until they die a second time, so it probably shows its initial state.

The fix is to persist one fact, "this spawner is solved". PlayerPrefs fits because it is part of UnityEngine, which the file already uses, and one int per spawner is enough. I store 1 when the solved branch runs and includeInSave is set. I call PlayerPrefs.Save right away so the value survives a crash or a forced quit. A solved state that only exists in memory would defeat the purpose.

On load, Start checks for that value. If it is set, the spawner sends onSolvedMsgs to its targets, because those messages are the only thing it ever does to the world once solved. Then it destroys itself, as it would have at the end of the original fight. I also set isSpawnerIsActivated before calling Destroy. Destroy only takes effect at the end of the frame, and without the latch a trigger or SPAWNNPCS arriving in the same frame could still spawn the wave.

I do not save partial progress. Spawned monsters are not saved by this component, so restoring a killCount of 1 would leave a spawner waiting for a second kill that can never come. Only the finished state is stored. A spawner reloaded halfway through a fight simply starts over, as it does today.

The key needs to tell spawners apart within and across scenes. I build it from a fixed prefix, the object's own scene name (gameObject.scene, which works with additively loaded scenes), the object name, and the root position rounded to whole centimetres. Rounding avoids tiny float differences producing a different string. The root position is stable: spawnNpcAtTarget raises the child spawn points by pHeight, but never moves this transform.

Name plus position is still a guess at identity. Spawners created at runtime by code may share a name, and a designer may move one. So I add an optional public saveId string. When it is not empty, it replaces the name and position part of the key. The key is built lazily and cached, because a SPAWNNPCS message, and in theory the kills after it, could arrive before Start has run.

The solved message loop now runs in two places, the kill handler and the load path. I move it into one private method that keeps the exact length check and the exact editor log text. This way both paths behave the same. A mismatch between targetEntity and onSolvedMsgs still sends nothing and still logs "!!!TargetEntity.Length != OnSolvedMsgs.Length : Set the Solved messages for all the targets". The comment saying the spawner is destroyed even when those messages are skipped stays true for both paths.

A solved state that can never be cleared is a problem for a "new game" flow. So I add a small public method that deletes the key and saves. Menu code can call it per spawner. It does not change anything for code that ignores it.

I considered storing the state through the targets instead, for example by letting the door save itself. The spawner is the one object that knows the puzzle was solved, though. Re-sending onSolvedMsgs keeps the existing message contract and needs no new protocol from the receivers.

There is one case to watch. If a target also keeps its own saved state and treats the solved message as a toggle, replaying the message could flip it twice. That depends on the receivers and probably has to be checked for each level that turns the flag on. It is a reason to keep the flag off by default, and it already is: includeInSave is a plain bool field with no initialiser.

Nothing changes for callers who do not set the flag. The stage setup code creates this spawner in code and sets monster, spawnNumber 2, one door target, and FIRE for both message arrays. It never sets includeInSave, so Start still does nothing. The kill handler still sends FIRE to the door and destroys the spawner after the second kill. The test that looks the spawner up with FindObjectOfType still finds the same component. No existing field, message name or log text is renamed.

Under the new lines, the earlier example with the flag on gives this. After the second NPCKILLED, the key for that spawner holds 1, the door gets FIRE, and the spawner is destroyed. On the next load, Start reads 1 and logs in the editor that it is already solved. It latches, sends FIRE to the door, and destroys itself, so the trigger can no longer spawn anything. With the flag off, the same session plays out exactly as before and PlayerPrefs is never touched.

A test should pin down four things. With includeInSave on and the key pre-set to 1, Start sends the solved messages and removes the spawner, and no monster is instantiated. With the flag on and no key, the spawner behaves as before and writes 1 only after spawnNumber kills. With the flag off, no key is ever written. After clearSavedState, the spawner arms again on the next load. Two spawners with different saveId values in the same scene must not share a key.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Spawner armed by its trigger or by SPAWNNPCS. It messages its targets, spawns up to 6 monsters
-/// at child points, and destroys itself once all of them are reported killed.
+/// at child points, and destroys itself once all of them are reported killed. With includeInSave
+/// set, the solved state is kept in PlayerPrefs; a spawner already solved in an earlier session
+/// sends its solved messages again on load and removes itself without spawning.
 /// </summary>
 public class entity_npc_spawn_at_target : MonoBehaviour {
 	private Transform[] allTrans; 
@@ -20,6 +22,12 @@
 	public Ents.E[] onSolvedMsgs;
 
 	public bool includeInSave;
+	// Optional id for the save key. When empty, the scene, object name and position are used.
+	public string saveId;
+	
+	// The saved value is 1 once every spawned npc has been reported killed.
+	private const string saveKeyPrefix = "entity_npc_spawn_at_target_solved_";
+	private string saveKey;
 	
 	//--------------- Awake -------------
 	void Awake(){
@@ -39,6 +47,15 @@
 		
 		if(includeInSave){
 
+			if (isSolvedInSave ()){
+				if(Application.isEditor)
+					Debug.Log ("Spawner already solved in the save: " + getSaveKey ());
+				
+				// Latch it so a trigger in this frame does not spawn before Destroy takes effect.
+				isSpawnerIsActivated = true;
+				sendSolvedMsgs ();
+				Destroy (gameObject);
+			}
 		}//end of is save
 			
 	}//end of start
@@ -111,22 +128,12 @@
 				
 						if (includeInSave){
 
+							markSolvedInSave ();
 						}//end of if is save
 			
 
 					
-					// Solved messages go out only when every target has exactly one message;
-					// otherwise none are sent.
-					if (targetEntity != null && targetEntity.Length==onSolvedMsgs.Length) {
-						int i=0;
-						foreach (GameObject go in targetEntity) {
-							go.SendMessage ("MESSAGE", onSolvedMsgs [i], SendMessageOptions.DontRequireReceiver);
-							i++;
-						}
-					} else {
-						if(Application.isEditor)
-							Debug.Log ("!!!TargetEntity.Length != OnSolvedMsgs.Length : Set the Solved messages for all the targets");
-					}
+					sendSolvedMsgs ();
 					
 					// The spawner is destroyed even when the solved messages were skipped.
 					Destroy (gameObject); 
@@ -148,5 +155,52 @@
 		} //end of switch for local targeted messages
 	} //end of msg
 
+	//------------------- Solved Messages ---------------
+	void sendSolvedMsgs (){
+		// Solved messages go out only when every target has exactly one message;
+		// otherwise none are sent.
+		if (targetEntity != null && targetEntity.Length==onSolvedMsgs.Length) {
+			int i=0;
+			foreach (GameObject go in targetEntity) {
+				go.SendMessage ("MESSAGE", onSolvedMsgs [i], SendMessageOptions.DontRequireReceiver);
+				i++;
+			}
+		} else {
+			if(Application.isEditor)
+				Debug.Log ("!!!TargetEntity.Length != OnSolvedMsgs.Length : Set the Solved messages for all the targets");
+		}
+	} //end of send solved msgs
+
+	//------------------- Save System ---------------
+	// The key uses saveId when set; otherwise the scene name, the object name and the root
+	// position rounded to centimetres. The root never moves when spawning, only the children.
+	string getSaveKey (){
+		if (saveKey == null){
+			string id = saveId;
+			if (string.IsNullOrEmpty (id)){
+				Vector3 pos = transform.position;
+				id = gameObject.name + "_" + Mathf.RoundToInt (pos.x * 100f) + "_"
+					+ Mathf.RoundToInt (pos.y * 100f) + "_" + Mathf.RoundToInt (pos.z * 100f);
+			}
+			saveKey = saveKeyPrefix + gameObject.scene.name + "_" + id;
+		}
+		return saveKey;
+	} //end of get save key
+
+	bool isSolvedInSave (){
+		return PlayerPrefs.GetInt (getSaveKey (), 0) == 1;
+	} //end of is solved in save
+
+	void markSolvedInSave (){
+		PlayerPrefs.SetInt (getSaveKey (), 1);
+		PlayerPrefs.Save (); //Write now so the solved state survives a forced quit
+	} //end of mark solved in save
+
+	// Forgets the stored solved state, e.g. when a new game starts.
+	public void clearSavedState (){
+		PlayerPrefs.DeleteKey (getSaveKey ());
+		PlayerPrefs.Save ();
+	} //end of clear saved state
+
 
 } //end of calss
